An animation built on `AnimationFrame` always plays exactly once: when its adornment finishes, the animation stops. A beacon or arrow that should pulse several times has to be restarted by the caller from `Stopping`, with its coordinates supplied again.

Let callers choose how many times an animation plays, once by default, with values below 1 treated as 1. They should be able to tell which pass is running and be notified when a new pass begins. `Stopping` should come only at the very end, `AccomplishedPercent` should cover the current pass, and a `StepFactor` set during the run should hold for later passes.

`DoPaint` treats the end of the adornment as the end of the animation. As soon as `_Adornment.RedrawFrame()` returns false it calls `Stop`, and there is no branch in between. According to the comment at the top of the class, `Stop` removes the adornment, clears the view and the coordinates, and raises `Stopping`. A single play-through is therefore built into the class, and no setting on the component changes it.

A caller who wants three pulses has to handle `Stopping` and call a start method again. By then the coordinates are cleared, so the caller must have kept them. Some subclasses start from more than a line and a column: `AnimatedArrow` takes two source points and `CornerBeacon` takes two corners and a distance. The caller also sees a `Stopping` event for each pulse and cannot easily tell the last one from the others.

The base class is the right place for this, because it holds everything a second pass needs. While the animation is active, `_TextView` is set and the start point is still stored. `InitializeAdornment` already asks the subclass for an adornment and turns it into one for the view. The subclasses I know of, `AnimatedArrow`, `BlockHighlighter`, `CornerBeacon` and `LocatorBeacon`, all override `CreateAnimatedAdornment`, so they can all repeat without changes of their own.

I add a `RepeatCount` property that gives the total number of passes, with a default of 1. A total is easier to read than a number of extra plays, because 3 means that the user sees three pulses. Values below 1 become 1, since an animation that plays zero times has no sensible meaning here. The property carries a `DefaultValue` attribute that matches its field, which suits a component that may be configured in a designer.

The decision belongs in `DoPaint`, at the point where `RedrawFrame` reports false. A private `StartNextPass` tries to begin another pass, and `Stop` runs only if that method returns false. I considered calling `Stop` and then starting again, but that would clear the coordinates, raise `Stopping` in the middle of the run and raise `Starting` a second time. Handlers that release resources on `Stopping` would then act too early.

I build a new adornment instead of trying to rewind the finished one. The code here only shows that the adornment can be given a frame count, can redraw a frame, has a `StepFactor` and signals its end. Nothing suggests that it can be reset, and relying on that would be a guess. Going through `InitializeAdornment` again gives the second pass the same setup as the first.

The order inside `StartNextPass` matters. The new adornment is created before the finished one is removed. If `InitializeAdornment` returns null, the old adornment is still in `_Adornment`, so the animation still counts as active and `Stop` can do its full cleanup. If I removed the old one first, a failure would leave `_Adornment` null. `Stop` would then probably do nothing, because being active simply means that an adornment exists, and `Stopping` would never be raised.

This order means that two adornments are attached to the view for a moment, both within one call on one timer tick. I expect that to be harmless, since no other frame is requested in between. It still has to be checked that the view accepts the second one while the first is registered, because that behaviour belongs to the text view and not to this class.

Take `RepeatCount` at 1, which is what every existing caller gets. When `RedrawFrame` returns false, `_CurrentPass` is 1, the comparison `_CurrentPass >= RepeatCount` holds, `StartNextPass` returns false and `Stop` runs, exactly as it does now. With a value of 3, the present class has no way to express the request and stops after the first pass. With the new code, the first false result moves `CurrentPass` to 2 and the second moves it to 3. The third result ends the run, so `Repeating` is raised twice and `Stopping` once.

Progress needs a clear meaning once there are several passes. `AccomplishedPercent` is documented as a fraction from 0 to 1, with 8 of 17 frames giving about 0.47. If the frame counter kept running into a second pass, the eighth frame of that pass would be frame 25 of 17 and give about 1.47, which breaks that range. I therefore reset `_AnimatedFrames` for each pass, so the same frame gives about 0.47 again. A handler that wants overall progress can combine the fraction with `CurrentPass` and `RepeatCount`.

`StepFactor` is the less obvious part. Its setter writes straight to the current adornment, so replacing the adornment would silently lose a value that the caller set after starting, and the second pass would run at a different speed. I remember the written value in `_CustomStepFactor` and apply it to each new adornment. I do not copy the value from the finished adornment, because the adornment probably derives its own factor from the frame count, and a copied one would override a `Duration` changed during the run. `StartCore` clears the remembered value, so it does not leak into a later animation.

`RepeatCount` is read at the end of each pass and not captured at the start. Setting it to 1 during the second of five passes therefore lets that pass finish and then ends the animation, which is gentler than calling `Stop`. `CurrentPass` returns 0 when no animation is active, so a `Stopping` handler reads 0, provided the adornment is gone before that event is raised.

`Repeating` is raised last in `StartNextPass`, when the new adornment is in place, the frame counter is 0 and `CurrentPass` has its new value. A handler may call `Stop` at that point: `StartNextPass` still returns true, and `DoPaint` does not touch `_Adornment` afterwards. `OnRepeating` is protected and virtual like `OnStarting`, so a subclass can refresh its own state for a new pass. The class comment and the one on `DoPaint` both say that a false result stops the animation, so I correct them as well.

Tests should use a small subclass whose adornment finishes after a known number of frames, and should drive `DoPaint` directly. They should pin down one pass with no `Repeating` by default, two `Repeating` events and one `Stopping` for a count of 3, and clamping of 0 and negative values to 1. They should also check that a `StepFactor` set in the first pass is present in the second, and that a subclass which returns null for its second adornment still ends with one `Stopping` event.

@@ -3,8 +3,10 @@
  * the view, asks the virtual CreateAnimatedAdornment for a document adornment, turns it into a
  * view adornment, registers it with the view and gives it the frame count, then raises Starting
  * and starts a timer. Each timer Tick goes through DoPaint and ProgressAnimation, which count
- * frames and raise Progress, and the animation stops once the adornment's RedrawFrame returns
- * false. Stop removes the adornment, clears the view and coordinates, and raises Stopping.
+ * frames and raise Progress. A pass is over once the adornment's RedrawFrame returns false: while
+ * RepeatCount asks for more passes, a fresh adornment replaces the finished one and Repeating is
+ * raised; otherwise the animation stops.
+ * Stop removes the adornment, clears the view and coordinates, and raises Stopping.
  * IsActive simply means an adornment exists, so only one animation per instance can run at a time.
  */
 using System;
@@ -33,6 +35,9 @@
 		protected int _Line = -1;
 		protected int _Column = -1;
 		int _AnimatedFrames;
+		int _RepeatCount = 1;
+		int _CurrentPass;
+		double? _CustomStepFactor;
 		protected TextView _TextView;
 		protected AnimatedAdornment _Adornment;
 
@@ -91,6 +96,8 @@
 				return;
 			_TextView = textView;
 			_AnimatedFrames = 0;
+			_CurrentPass = 1;
+			_CustomStepFactor = null;
 			_Adornment = InitializeAdornment(textView);
 			if (_Adornment == null)
 			{
@@ -203,6 +210,18 @@
     public event AnimationFrameEventHandler Stopping;
     [Description("Occurs for each frame of animation when the PecentRemaining property is changed.")]
 		public event ProgressEventHandler Progress;
+    [Description("Occurs when a repeated animation begins its second or a later pass.")]
+    public event AnimationFrameEventHandler Repeating;
+
+    /// <summary>
+    /// Called when the adornment of the new pass is already in place, so CurrentPass and
+    /// AccomplishedPercent describe the pass that is about to play.
+    /// </summary>
+    protected virtual void OnRepeating()
+    {
+			if(Repeating != null)
+				Repeating(this);
+    }
 
     protected virtual void OnStarting()
     {
@@ -242,15 +261,37 @@
 	}
 
 	/// <summary>
-	/// A false RedrawFrame result means the adornment has finished, so the animation is stopped
-	/// here.
+	/// A false RedrawFrame result means the adornment has finished, so either the next pass begins
+	/// or the animation is stopped here.
 	/// </summary>
 	protected internal virtual void DoPaint()
 	{
 		if(!ProgressAnimation())
 			return;
-		if (_Adornment.RedrawFrame() == false)
+		if (_Adornment.RedrawFrame() == false && !StartNextPass())
 			Stop();
+	}
+
+	/// <summary>
+	/// Replaces the finished adornment with a fresh one. Returns false when all passes have been
+	/// played or no adornment can be built; the finished adornment then stays in place, so that
+	/// Stop still finds an active animation to clean up.
+	/// </summary>
+	private bool StartNextPass()
+	{
+		if (_CurrentPass >= RepeatCount)
+			return false;
+		AnimatedAdornment nextAdornment = InitializeAdornment(_TextView);
+		if (nextAdornment == null)
+			return false;
+		_TextView.RemoveAdornment(_Adornment);
+		_Adornment = nextAdornment;
+		if (_CustomStepFactor.HasValue)
+			_Adornment.StepFactor = _CustomStepFactor.Value;
+		_AnimatedFrames = 0;
+		_CurrentPass++;
+		OnRepeating();
+		return true;
 	}
 
 	private void Tick(object sender, EventArgs e)
@@ -290,14 +331,46 @@
       get { return _Adornment == null ? -1.0 : _Adornment.StepFactor; }
       set 
       { 
-        if (_Adornment != null) 
-          _Adornment.StepFactor = value; 
+        if (_Adornment != null)
+        {
+          _Adornment.StepFactor = value;
+          // Every pass gets a new adornment, so the value is kept for the later ones.
+          _CustomStepFactor = value;
+        }
       }
     }
 
 		/// <summary>
+		/// Total number of times the animation plays before it stops. Values below 1 are clamped to
+		/// 1. The value is read at the end of each pass, so lowering it while the animation is active
+		/// lets the current pass finish.
+		/// </summary>
+		[Description("The number of times the animation plays before it stops.")]
+		[DefaultValue(1)]
+		public virtual int RepeatCount
+		{
+			get { return _RepeatCount; }
+			set
+			{
+				_RepeatCount = value;
+				if (_RepeatCount < 1)
+					_RepeatCount = 1;
+			}
+		}
+
+		/// <summary>
+		/// The pass being played, counted from 1; reads 0 when no animation is active.
+		/// </summary>
+		[Browsable(false)]
+		public int CurrentPass
+		{
+			get { return IsActive ? _CurrentPass : 0; }
+		}
+
+		/// <summary>
 		/// A fraction from 0 to 1 rather than a percentage; e.g. 8 of 17 frames gives about 0.47. A
-		/// zero frame count returns 0 instead of dividing by zero.
+		/// zero frame count returns 0 instead of dividing by zero. Covers the current pass only and
+		/// starts again from 0 with each new pass.
 		/// </summary>
 		public float AccomplishedPercent
 		{
